When someone picks the option to customize a picture's dimensions, the wizard step offers the rest of the program nothing to start from. The original size appears only inside an option's text, and only the recommended height is available as a number. Callers should be able to read the original height and width, and get the height that keeps the picture's proportions for any width they choose.

The constructor decodes the picture and reads its height and width, but it keeps those two numbers only in the local image and in the text of the original-size option. The one measurement of this picture that survives as a number is `_recommendedHeight`. Whatever handles the customize choice probably has to decode the bytes a second time or do without sensible starting values. The proportional calculation is also written inline for the fixed width of 488, so nobody can ask the same question for another width.

I will store the original height and width in fields when the image is decoded and expose them as read-only properties next to the recommended ones. The scaling formula moves into a public method, `GetProportionalHeight`, which takes the wanted width, and the constructor calls it with `_recommendedWidth`. That leaves one formula, so a custom width of 488 always gives the same height as the recommended option. Exposing the image itself would hand callers an object whose lifetime they would then have to think about, when all they need is two integers. Adding more entries to the wizard is no better, because code that tells the present choices apart probably would not know what to do with a new one.

For a 976 x 732 picture (width first), the recommended height is 366 today, and the original size can be read only in the text "Use original file's dimensions (732 x 976)." Afterwards both of those come out the same, and the step also reports 732 and 976 as integers. Asking for a width of 244 divides 732 by a factor of 4.0 and gives 183; today there is no way to get that number from the step.

The order in the constructor matters: the method reads the two new fields, so both must be assigned before the recommended height is computed. I keep the arithmetic exactly as it is, including the truncation toward zero, because rounding would shift some recommended heights by a pixel. A very flat picture can therefore still come out with a height of 0: 976 x 1 scaled to 488 gives 0.5, which truncates to 0. A width of 0 also gives 0, since the factor becomes infinite in floating point. A caller that accepts typed widths has to check for such results before resizing, and the method's comment should mention the truncation.

A test should build the step from a 976 x 732 picture and check that the original height is 732, the original width is 976, the recommended height is still 366, and widths of 488 and 244 give 366 and 183. It should also pin both option texts, which print the height before the width, because the original-size text now draws on the stored fields. A 976 x 1 picture is worth a case too, so that the truncation to 0 is on record as known behaviour.

@@ -16,16 +16,19 @@
 		private CommandLinkWizardStep.Option _originalDimensionsOption;
 		private CommandLinkWizardStep.Option _changeDimensionsOptions;
 		private int _recommendedHeight;
+		private int _originalHeight;
+		private int _originalWidth;
 
 		public ChooseDogPictureDimensionsWizardStep (Picture picture)
 		{
 			System.Drawing.Image i = System.Drawing.Image.FromStream(new System.IO.MemoryStream(picture.OriginalFileData.Value));
-			// Scales the height by the factor that brings the width to 488, truncating toward
-			// zero; a 976 x 732 image gives a factor of 2.0 and a height of 366.
-			_recommendedHeight = (int)(i.Height / (i.Width / (double)_recommendedWidth));
+			// GetProportionalHeight reads both fields, so they have to be set first.
+			_originalHeight = i.Height;
+			_originalWidth = i.Width;
+			_recommendedHeight = GetProportionalHeight(_recommendedWidth);
 			// Both option texts print the height first, then the width.
 			_recommendedDimensionsOption = new Option(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Use recommended dimensions ({0} x {1}).", _recommendedHeight, _recommendedWidth), "");
-			_originalDimensionsOption = new Option(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Use original file's dimensions ({0} x {1}).", i.Height, i.Width), "");
+			_originalDimensionsOption = new Option(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Use original file's dimensions ({0} x {1}).", _originalHeight, _originalWidth), "");
 			_changeDimensionsOptions = new Option("Customize the picture's dimensions.", "");
 			this.SelectedOption = _originalDimensionsOption;
 		}
@@ -60,6 +63,24 @@
 			get { return _recommendedHeight; }
 		}
 
+		public int OriginalHeight
+		{
+			get { return _originalHeight; }
+		}
+
+		public int OriginalWidth
+		{
+			get { return _originalWidth; }
+		}
+
+		// Scales the original height by the factor that brings the original width to the given
+		// width, truncating toward zero; a 976 x 732 image and a width of 488 give a factor of
+		// 2.0 and a height of 366. A very flat image can come out with a height of 0.
+		public int GetProportionalHeight (int width)
+		{
+			return (int)(_originalHeight / (_originalWidth / (double)width));
+		}
+
 		public static int RecommendedWidth
 		{
 			get { return ChooseDogPictureDimensionsWizardStep._recommendedWidth; }
